The timetable pages can only move one day at a time, so reaching the same weekday next week takes a tap for every school day in between. Pages should be able to bind PreviousWeekCommand and NextWeekCommand to jump a whole week, keeping the weekday where the new week has timetable on it and otherwise showing that week's last timetable day. A jump must not lead further away from the school's timetable period. CanGoToPreviousWeek and CanGoToNextWeek should tell the page whether each jump is possible, and stay current when the date or period changes. Day steps keep working as they do.

The view model moves through the timetable with a previous-day and a next-day command, which shift SelectedDate and skip days past the school's last timetable day. There is nothing coarser than that. Someone who wants to compare this Wednesday with the next one has to walk through every school day in between, although the model already holds its data week by week and knows which weeks are worth loading.

Take a school with timetable from Monday to Friday and SelectedDate on Wednesday 15 May 2024. With the present commands the user passes the 16th, 17th, 20th and 21st before arriving at the 22nd, so that is five invocations of NextDayCommand. Every one goes through the SelectedDate setter, which calls selectedDateChanged and rebuilds the day list. With a week command, one invocation assigns 22 May directly and the four days in between are never shown.

I want the jump to end in a plain assignment to SelectedDate. The setter is already the place that reacts to a new day: it raises the property change, calls selectedDateChanged and then changeSelectedDayTimetableList(false). If the week commands called filterTimetableList themselves, there would be two routes into loading, and the two could drift apart. TimeTableViewModel and TimeTableViewModel1 both set SelectedDate from GetFirstDate and override filterTimetableList, and neither has to change for this.

Adding seven days is not quite enough to choose the target. The last timetable day is asked for per date through GetTimetableLastDay, so it may differ between weeks. Suppose Saturday 18 May is selected in a week that runs to Saturday, and the following week runs only to Friday. Adding seven days gives Saturday 25 May, a day without timetable. The new code walks back from there and settles on Friday 24 May, which is the closest useful day in the week the user asked for.

I walk backwards and not forwards because a forward search from that Saturday would spill into the week after, and a command called next week would then skip one. The walk is bounded by the start of the target week. If no day of that week qualifies, there is no target and SelectedDate stays where it is. This also covers a Sunday chosen some other way: the jump lands on the last timetable day of the neighbouring week.

The period is the second concern. IsCorrectDate rejects a week that ends before TimetablePeriod.Item1 or starts after TimetablePeriod.Item2. Using it as it stands to guard the jump is tempting, but it does not know the direction of travel. If the selected date is already several weeks outside the period, both neighbouring weeks fail the check and the user would be stuck, unable to jump even towards the period.

So I split the two comparisons into separate questions, whether a week lies before the period and whether it lies after, and let IsCorrectDate combine them. Its result is the same for every date, since it is still false in exactly those two cases. A backward jump then asks only the first question and a forward jump only the second. Jumps away from the period stop at its edge, and jumps back towards it always stay open.

With a period from 1 September 2023 to 31 May 2024 and SelectedDate on Wednesday 29 May, the forward target is 5 June. Taking weeks as Monday to Sunday, its week starts on 3 June, which is after 31 May, so the jump is refused. From Wednesday 10 July the forward jump is refused as well, but the backward one gives 3 July, because that week does not end before 1 September 2023. Repeated backward jumps therefore lead home.

A button that silently does nothing at the edge is poor, so the page needs to know in advance. MaxLimit sits nearby as a plain flag with a setter, and I considered reusing it. But its value comes from whoever assigns it, probably a derived model or a page, and giving it a second meaning could disturb that. Two read-only flags computed from the same target search are safer, since they cannot disagree with what the commands do.

I also considered giving the commands a can-execute condition. A Command only re-evaluates that when it is told to, and the command property here creates a new instance on each read, so there would be no stable object to notify. Following the existing style and publishing the state as bindable properties avoids changing how the commands are created. A page can bind the flags to a button's IsEnabled.

Computed flags need their change notifications raised by hand, because they store nothing. They depend on SelectedDate and on TimetablePeriod. For the first, I raise them inside the isChanged branch, before selectedDateChanged runs, so the buttons follow the date without waiting for a load. For the second, TimetablePeriod is currently an auto-property, and giving it a setter that raises the flags covers both the value read from the session and the values that arrive by period messages.

The flags can be read very early, because a binding may ask for them before Init has supplied a period or before any date is chosen. The search therefore answers that there is no target while TimetablePeriod is null. An unset SelectedDate is DateTime.MinValue, where subtracting a week would throw, so I require two weeks of room at either end of the DateTime range. That keeps both the addition and the walk to the week's start within bounds.

One risk remains. selectedDateChanged is async void, so tapping the week command quickly can begin a second load before the first has finished. Day steps across a week border can already do the same, but week jumps make it easier to provoke. Whether a late result can overwrite a newer one depends on how each filterTimetableList reads SelectedDate, and that still has to be checked. I keep it apart from this work because the remedy belongs to loading, not to choosing a date.

Tests should pin the plain jump from 15 to 22 May, the fall back from Saturday to Friday when the target week is shorter, and the refusal at each edge of the period with the matching flag false. They should also cover a date beyond the end, where only the backward jump is open, and an unset date, where both flags are false and nothing throws. Finally, replacing the period should raise both flags, and assigning the same date again should raise neither.

@@ -4,8 +4,10 @@
  * SelectedDate to a new value first checks whether the date has left LastFilteredWeek. If it has,
  * the held week is reloaded or cleared, and then Items is rebuilt for the new day. The
  * previous-day and next-day commands move SelectedDate and skip days past the school's last
- * timetable day. TimetablePeriod is read from the session in Init and replaced by period messages,
- * and it bounds which weeks get loaded.
+ * timetable day. The previous-week and next-week commands move it by a whole week, to the same
+ * weekday or to the last timetable day before it in that week. TimetablePeriod is read from the
+ * session in Init and replaced by period messages. It bounds which weeks get loaded and how far
+ * the week commands go.
  */
 using SchoolApp.Base.Session;
 using SchoolApp.Base.ViewModels;
@@ -44,7 +46,20 @@
         private bool _MaxLimit;
         protected bool HasViewRight;
         protected DateTime? popupSelectedDate;
-        private Tuple<DateTime, DateTime> TimetablePeriod { get; set; }
+        private Tuple<DateTime, DateTime> _TimetablePeriod;
+        /// <summary>
+        /// Start and end of the school's timetable. The week flags are measured against it, so
+        /// each assignment raises them too.
+        /// </summary>
+        private Tuple<DateTime, DateTime> TimetablePeriod
+        {
+            get => _TimetablePeriod;
+            set
+            {
+                _TimetablePeriod = value;
+                raiseWeekFlagsChanged();
+            }
+        }
         /// <summary>
         /// Start and end of the week last loaded or cleared. While it is null, date changes never
         /// trigger a load.
@@ -84,6 +99,7 @@
                 RaisePropertyChanged(nameof(SelectedDate));
                 if (isChanged)
                 {
+                    raiseWeekFlagsChanged();
                     // selectedDateChanged is async void: it runs up to its first unfinished await
                     // and returns. The next line then rebuilds Items from the data held at that
                     // moment, before a started load has completed.
@@ -114,6 +130,22 @@
         }
 
         /// <summary>
+        /// True when PreviousWeekCommand would move SelectedDate.
+        /// </summary>
+        public bool CanGoToPreviousWeek
+        {
+            get => GetWeekStep(-1).HasValue;
+        }
+
+        /// <summary>
+        /// True when NextWeekCommand would move SelectedDate.
+        /// </summary>
+        public bool CanGoToNextWeek
+        {
+            get => GetWeekStep(1).HasValue;
+        }
+
+        /// <summary>
         /// Each read of the property builds a new Command.
         /// </summary>
         public ICommand PreviousDayCommand
@@ -125,6 +157,16 @@
         public ICommand NextDayCommand
         {
             get => new Command(OnNextDay);
+        }
+
+        public ICommand PreviousWeekCommand
+        {
+            get => new Command(OnPreviousWeek);
+        }
+
+        public ICommand NextWeekCommand
+        {
+            get => new Command(OnNextWeek);
         }
 
         public override void Init(object initData)
@@ -158,9 +200,69 @@
         /// </summary>
         private bool IsCorrectDate(DateTime date)
         {
-            if (DatetimeHelper.EndOfWeek(date) < TimetablePeriod.Item1) return false;
-            if (DatetimeHelper.StartOfWeek(date) > TimetablePeriod.Item2) return false;
-            return true;
+            return !IsWeekBeforePeriod(date) && !IsWeekAfterPeriod(date);
+        }
+
+        private bool IsWeekBeforePeriod(DateTime date)
+        {
+            return DatetimeHelper.EndOfWeek(date) < TimetablePeriod.Item1;
+        }
+
+        private bool IsWeekAfterPeriod(DateTime date)
+        {
+            return DatetimeHelper.StartOfWeek(date) > TimetablePeriod.Item2;
+        }
+
+        /// <summary>
+        /// Finds the day one week before (direction -1) or after (direction 1) SelectedDate, or
+        /// null when there is none to go to.
+        /// </summary>
+        private DateTime? GetWeekStep(int direction)
+        {
+            // A binding may read the week flags before Init has set the period.
+            if (TimetablePeriod == null) return null;
+
+            // Covers an unset SelectedDate and keeps the date arithmetic below in range.
+            if (SelectedDate < DateTime.MinValue.AddDays(14d)) return null;
+            if (SelectedDate > DateTime.MaxValue.AddDays(-14d)) return null;
+
+            DateTime day = SelectedDate.Date.AddDays(7d * direction);
+
+            // Only the edge ahead is checked, so a date outside the period can still step back
+            // towards it.
+            if (direction < 0 && IsWeekBeforePeriod(day)) return null;
+            if (direction > 0 && IsWeekAfterPeriod(day)) return null;
+
+            // The last timetable day can differ between weeks. When the same weekday is past it,
+            // the nearest earlier day of that week is taken.
+            DateTime weekStart = DatetimeHelper.StartOfWeek(day).Date;
+            while (day >= weekStart)
+            {
+                if (DatetimeHelper.ToInt(day.DayOfWeek) <= TimetableSettings.GetTimetableLastDay(day))
+                    return day;
+
+                day = day.AddDays(-1d);
+            }
+
+            return null;
+        }
+
+        private void OnPreviousWeek()
+        {
+            DateTime? day = GetWeekStep(-1);
+            if (day.HasValue) SelectedDate = day.Value;
+        }
+
+        private void OnNextWeek()
+        {
+            DateTime? day = GetWeekStep(1);
+            if (day.HasValue) SelectedDate = day.Value;
+        }
+
+        private void raiseWeekFlagsChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoToPreviousWeek));
+            RaisePropertyChanged(nameof(CanGoToNextWeek));
         }
 
         /// <summary>
